Opening an invoice from the account activity grid can pick up the wrong invoice type. The type handed to the invoice form is looked up only when the account code box has text, so with an empty box it silently keeps the type of whatever invoice was opened before. Choosing a row without an invoice number also leaves the previous row's invoice key in the shared static, where the next lookup reuses it. Both invoice menu entries should take the type from the selected row's own invoice, and a row without an invoice should leave no key behind. The invoice-opening rules and messages stay as they are.

Two context menu handlers open the invoice behind the current grid row. They are ورودبهفاکتورToolStripMenuItem_Click and toolStripMenuItem4_Click, and their bodies are identical. Each one reads the invoice number from the dg_sh_factor cell into shomare_factor. When that cell is filled, it also reads the invoice key from the hidden id_tbl_factor_Fk column into id_tbl_factor_. Then, in a separate step, it looks up the tbl_factor row with that key so frm_factor.noe_faktor can be set before frm_factor is created. The form opens only when the row has an invoice number. Otherwise a message is shown.

The lookup step is where things go wrong. It is guarded by `txt_cod.Text != string.Empty`, which has nothing to do with the invoice. The first statement inside the guard parses the code box into a local `cod`, and nothing ever reads that local. If the user clears the code box and opens an invoice, the lookup is skipped, and frm_factor.noe_faktor keeps whatever type the last opened invoice had. noe_faktor is a static on frm_factor, so that earlier value may come from a different invoice, or even from a different form. The parse is a second problem. If the code box holds text that is not a number, decimal.Parse throws. A menu click probably does not move focus out of the box first, so that text is probably never checked on Leave, and the invoice cannot be opened at all for a reason that has nothing to do with it.

The third problem is the no-number path. Its else branch resets only shomare_factor. The comments already say so: id_tbl_factor_ "keeps the value from an earlier row", and "the lookup uses id_tbl_factor_, which on the no-number path still holds the key from an earlier row." So with a non-empty code box, choosing a row without an invoice still queries the database for the previous row's invoice and rewrites noe_faktor from it, even though no form will open. The key also stays in the public static.

Here is a concrete case. The user opens the row with invoice 120, whose key is 45 and whose type is X, so noe_faktor becomes X. Then the user clears the code box and opens a row with invoice 130, whose key is 46 and whose type is Y. Today shomare_factor becomes 130 and id_tbl_factor_ becomes 46, but the lookup is skipped. frm_factor opens invoice 130 while noe_faktor is still X. After the fix, the lookup runs for key 46, noe_faktor becomes Y, and the form opens with the right type.

A second case starts from the same first step and a non-empty code box. The user selects a row with no invoice number and clicks the entry. Today id_tbl_factor_ stays 45, the lookup fetches invoice 45 again, noe_faktor is rewritten to X, and then the "شماره فاکتور این سطر خالی میباشد" message appears. After the fix, both shomare_factor and id_tbl_factor_ become 0, no lookup runs, noe_faktor is not touched, and the same message appears.

The fix ties the lookup to the thing it depends on, which is whether the current row has an invoice number. The condition becomes `dg_amalkard.CurrentRow.Cells["dg_sh_factor"].Value != null`. This is the same test the first branch uses to fill id_tbl_factor_, and the same test the final block uses to decide whether frm_factor opens. So the type is read exactly when a key has just been read from this row and an invoice is about to open. The unused `cod` parse goes away with the old guard. On the no-number path the else branch also sets id_tbl_factor_ to default, so the static no longer carries a key from another row.

I considered moving the lookup into the first branch, right after id_tbl_factor_ is read. That would read naturally, but it would pull the lookup away from its comment about SingleOrDefault and change the shape of both handlers more than needed. I also considered keeping the code-box guard and only resetting the key. That would still leave the empty-box case opening invoices with a stale type, and that is the most harmful part. Gating on the row keeps both handlers in their current order: read the row, look up the type, then open or warn.

One case stays open on purpose. A row can have an invoice number but an empty id_tbl_factor_Fk cell. The key then becomes 0, which probably matches no invoice, so SingleOrDefault returns null and noe_faktor keeps its earlier value, exactly as it does today. The existing comment already says this, and I keep it. Fixing it would need another way to find the invoice, such as by the number in dg_sh_factor, and that is left for later. The other SingleOrDefault behaviour does not change either: it still throws if two invoices share a key. The `.Value` on noe_faktor_FK still throws when that column is empty.

Callers will notice a few differences. frm_factor can now open with a different noe_faktor than before: the row's own type instead of a stale one when the code box is empty. After clicking a row without an invoice number, frm_amalkard.id_tbl_factor_ now reads 0 instead of the earlier key. frm_factor's load probably reads frm_amalkard.shomare_factor and not id_tbl_factor_, so the reset should be harmless there, but I still need to confirm that nothing else depends on the leftover key. A code box with non-numeric text no longer blocks opening an invoice from this menu. frm_factor.is_edit, the permission check, the Ctrl_chk_sum_sanad early return, the row-count test and the message text all stay exactly as they are.

Comments need mending too. The summary on the shomare_factor and id_tbl_factor_ field should say that both are reset to 0 for a row without an invoice number. The first handler's summary should say where the invoice type comes from. The else-branch comment in the first handler and the lookup comment in the second handler currently describe the stale key, and after the fix they would be false, so both get new wording.

A test should cover three cases. First, open a row with an invoice, then clear the code box and open a row with a different invoice type, and check that frm_factor.noe_faktor matches the second row. Second, select a row without an invoice number after a row with one, and check that id_tbl_factor_ is 0 and noe_faktor is unchanged. Third, put letters in the code box and open a row with an invoice, and check that no FormatException escapes and the form opens. Each of the three should be run through both menu entries, because the handlers are duplicated.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Taken from the current grid row by the invoice handlers just before frm_factor is
-        /// opened.
+        /// opened. Both are reset to 0 when that row has no invoice number.
         /// </summary>
         public static decimal shomare_factor, id_tbl_factor_;
         /// <summary>
@@ -525,7 +525,8 @@
         #region ورودبهفاکتور_________________________________________________________________________________________________*
         /// <summary>
         /// Opens the invoice of the current row for editing. With no rows nothing opens, but
-        /// is_edit has already been set to true and is not reset here.
+        /// is_edit has already been set to true and is not reset here. The invoice type is read
+        /// from the row's own invoice key, whatever the code box holds.
         /// </summary>
         private void ورودبهفاکتورToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -548,14 +549,16 @@
                 }
                 else
                 {
-                    // Only the invoice number is reset here, so id_tbl_factor_ keeps the value
-                    // from an earlier row.
+                    // Both the invoice number and the invoice key are reset, so nothing from an
+                    // earlier row is carried over.
                     shomare_factor = default;
-                }
-
-                if (txt_cod.Text != string.Empty)
-                {
-                    decimal cod = txt_cod.Text.Trim().Length > 0 ? decimal.Parse(txt_cod.Text) : 0;
+                    id_tbl_factor_ = default;
+                }
+
+                // The invoice type is looked up only for a row that has an invoice to open, and
+                // it does not depend on the code box.
+                if (dg_amalkard.CurrentRow.Cells["dg_sh_factor"].Value != null)
+                {
                     // SingleOrDefault throws if more than one invoice has this key and returns
                     // null when none does. In the null case noe_faktor keeps its earlier value.
                     tbl_factor f = db.tbl_factor.SingleOrDefault(n => n.id_tbl_factor == id_tbl_factor_);
@@ -611,14 +614,13 @@
                 else
                 {
                     shomare_factor = default;
-                }
-
-                if (txt_cod.Text != string.Empty)
-                {
-                    decimal cod = txt_cod.Text.Trim().Length > 0 ? decimal.Parse(txt_cod.Text) : 0;
-
-                    // The lookup uses id_tbl_factor_, which on the no-number path still holds the
-                    // key from an earlier row.
+                    id_tbl_factor_ = default;
+                }
+
+                // Only a row with an invoice number has its type looked up, and only by the key
+                // just read from that row.
+                if (dg_amalkard.CurrentRow.Cells["dg_sh_factor"].Value != null)
+                {
                     tbl_factor f = db.tbl_factor.SingleOrDefault(n => n.id_tbl_factor == id_tbl_factor_);
 
                     if (f != null)
